When the stored configuration fails validation at startup, the built-in one takes its place, but the ETag of the refused download is kept. The next update then tells the server we already hold that version, so a device can stay on the built-in configuration until the server publishes something new. The stored ETag should only be kept or advanced together with the configuration it was downloaded with.

At load, the stored XML goes through EnsureValidConfig. If something else comes back, Cache takes that text and CachedConfig is set to null, but ETag is left alone. The object then pairs the built-in XML with a tag describing the XML that was just refused. UpdateToLatestOnlineConfig starts from that tag, passes it to GetXmlString, and treats a null result as a reason to keep the cached XML. A server whose file has not changed will probably answer "not modified", so the refused download is never fetched again. The agent takes its applicable addins and OTA subscription from this service, so it would work from built-in data for as long as that lasts.

The update method has a looser form of the same mismatch. When the download returns null, latestContent becomes the cached XML, which normally passes validation, and the method then stores whatever newEtag holds after the call. Whether GetXmlString ever alters the tag while returning null still has to be checked in the helper, but this method should not depend on it. I want Cache and ETag assigned in one branch, entered only when a non-null download passes validation. Then _config can always be built from _cache.Cache, and the fallback assignments disappear.

For the load side, I reset the tag where the substitution happens, because that is the only point that knows the old XML was thrown away. Dropping the tag from every request would also cure it, but at the cost of a full download each time. I take the value from a newly created cache object instead of writing a literal, so the request looks exactly like the one made when no cache file exists.

Take a stored cache with truncated XML and ETag "A", while the server still serves "A". Today the load gives built-in XML with "A", the request carries "A", the result is probably null, and the built-in XML is saved with "A" again. With the change, the load gives built-in XML with an initial tag, the full file arrives, passes validation, and is stored with "A". As a second example, take valid XML with tag "A" and a download tagged "B" that is refused: both before and after, the old XML and "A" remain. An empty download is refused in the same way.

A cache already saved with built-in XML and a stale tag passes validation at load, so it is not repaired by this; it recovers when the server's file next changes. Spotting it would mean comparing against the built-in text on every load, and would force repeated downloads whenever the server happens to serve that same text, so I leave it. Tests should pin that a refused stored config loses its tag, that a valid one keeps it, that a null or refused download changes neither value, and that an accepted one changes both.

@@ -81,26 +81,21 @@
             var isNetAvailable = HttpHelper.IsNetworkConnected(configDownloadLink);
 
             // The ETag is sent and refreshed by ref; a null result, such as not-modified or a
-            // failure, and a config that the cache's checks refuse fall back to the cached XML.
+            // failure, leaves both the cached XML and its ETag as they are.
             var newEtag = _cache.ETag;
-            var latestContent =
-                HttpHelper.GetXmlString(configDownloadLink, ref newEtag)
-                ?? _cache.Cache;
+            var downloadedContent = HttpHelper.GetXmlString(configDownloadLink, ref newEtag);
             // EnsureValidConfig returns its input only when that input passes, so any other result
             // means the downloaded XML was refused, and the ETag that came with it is discarded
             // too.
-            if (EnsureValidConfig(latestContent) != latestContent)
-            {
-                latestContent = _cache.Cache;
-                newEtag = _cache.ETag;
-            }
-            _cache.ETag = newEtag;
-
-
-            //update cache Cache.xml
-            _cache.Cache = latestContent;
+            if (downloadedContent != null && EnsureValidConfig(downloadedContent) == downloadedContent)
+            {
+                //update cache Cache.xml, always together with the ETag it was downloaded with
+                _cache.Cache = downloadedContent;
+                _cache.ETag = newEtag;
+            }
+
             //update memory
-            _config = SerializeUtil.Serialization<VantageConfig>.FromXml(latestContent);
+            _config = SerializeUtil.Serialization<VantageConfig>.FromXml(_cache.Cache);
 
             if (isNetAvailable == false)
             {
@@ -229,11 +224,14 @@
             //%%%%%%%%%%%%%%Load resource%%%%%%%%%%%%%%%
             var validConfig = EnsureValidConfig(cache.Cache);
             // When validation substitutes the embedded XML, CachedConfig is dropped so that
-            // callers deserialize Cache instead.
+            // callers deserialize Cache instead. The ETag belongs to the refused XML, so it goes
+            // back to its initial value; otherwise the server could answer not-modified and the
+            // embedded XML would stay in use.
             if (validConfig != cache.Cache)
             {
                 cache.Cache = validConfig;
                 cache.CachedConfig = null;
+                cache.ETag = new VantageConfigCache().ETag;
             }
             return cache;
         }
